When templates are matched to classification weights, a tag that a collection only inherits from its category counts exactly as much as a tag the collection carries itself. In a category tagged "sea", an untagged collection ranks level with one tagged "sea", so suggestions cannot favour the more specific match.

Let whoever creates the matcher choose how much category-only tags count, from not at all to fully. At zero, such tags should not appear in the match either. Values outside that range should be rejected. Existing callers must get the results they get today, and the overall classification total must not change.

For each collection, `GetMatchedData` concatenates the collection's tags with the category's tags, removes duplicates, keeps those that have a classification, and maps each to its raw weight. Once `Concat` and `Distinct` have run, nothing records where a tag came from. A tag on the collection itself and a tag on the surrounding category therefore contribute the same amount to `tagsSum`, which is the key the match is stored under.

That loses a useful distinction. A category tag describes a whole group of collections, while a collection tag describes that one collection. Take the weights sky 0.5, sunset 0.25 and sea 1, and a category tagged sea with two collections, one tagged sea and one with no tags. Today both get a sum of 1 and land in the same list, although only the first one actually claims to be about the sea.

It can even invert the order. If the second collection is tagged sky instead, it gets 0.5 plus the inherited 1, so 1.5, and outranks the collection tagged sea, which stays at 1 because its tag is counted once. With a category factor of 0.5 the inherited sea is worth 0.5, and both come to 1. With 0.25 the sky collection drops to 0.75 and the sea collection leads. For the untagged collection, a factor of 0.5 gives 0.5 instead of 1, so it no longer shares a list with the tagged one.

The factor belongs in the constructor, next to the classifications, because it is a property of how this matcher weighs tags and should hold for every call on the same instance. The finder calls `GetMatchedData` both with all categories and with a single one, and a per-call argument would make it easy for two such calls to disagree. I make it an optional parameter defaulting to 1, so constructing the matcher from classifications alone, as the finder and the existing test do, still compiles. Multiplying a float by 1 returns the same float, so the default sums and keys are the ones produced now. The finder gains nothing until it passes a factor; which value suits it is a separate decision.

The weighting itself has to happen before the tags are merged. I considered keeping the query and asking, per tag, whether the collection also has it, but that needs a second lookup structure just to recover what the merge threw away. A small private method with two passes is plainer: collection tags go in first at full weight, then category tags that are not there yet go in scaled. A tag present on both sides keeps its full weight, which is the right reading, since the collection does carry it. Insertion order is still collection tags first and category tags after, so ties for the top tag should resolve as they do today.

The scaled weights go into the same `foundTags` dictionary that the rest of the loop reads, so the top tag is picked from them too. That is deliberate: in the sky example with a factor of 0.25, sky at 0.5 beats the inherited sea at 0.25, and it would be odd for the sum to prefer one tag while the top tag named the other.

Zero needs its own treatment. Merely multiplying by it would leave category tags in the dictionary with weight 0, and `foundTags.Keys` would hand them to `MatchedTemplate` as matched tags although they count for nothing. So at zero the method returns after the first pass. A collection that only matched through its category then has no matched weights, and the existing check for a missing top tag skips it. A classification whose own weight is 0 is still kept when the collection carries the tag, as now.

The upper bound of 1 matters because of `GetClassificationValue`. That total is over raw classifications, and the header says the finder seeds its random draw with it. With non-negative weights and a factor of at most 1, no collection can sum to more than that total, just as today; a larger factor would break this relation. I leave the total unscaled and say so in its summary. Anything outside 0 to 1 throws `ArgumentOutOfRangeException`, and the check is phrased so that NaN fails it as well.

Tests should pin the sea category above at factors 1, 0.5 and 0, checking the keys and, at zero, that the untagged collection disappears. They should also cover a tag present on both sides keeping its full weight at 0.5, the total staying at 1.75 whatever the factor, and rejection of -0.1, 1.1 and NaN. The example comment beside `AddOrUpdate` holds only for the default factor, so it has to state that and show a reduced one.

@@ -1,8 +1,10 @@
 /*
  * Matches template collections to classification weights by tag and groups the matches by the
  * summed weight of their matched tags. It also keeps the total of all classification weights,
- * which the finder uses to seed its random draw.
+ * which the finder uses to seed its random draw. Tags that a collection only inherits from its
+ * category can be made to count less than the collection's own tags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.Extensions;
@@ -16,16 +18,34 @@
     internal class TagsMatcher
     {
         private const int MinimumClassificationsSum = 0;
+        private const float IgnoredCategoryTagFactor = 0f;
+        private const float FullCategoryTagFactor = 1f;
 
         private readonly IReadOnlyDictionary<string, float> _classifications;
         private readonly float _classificationsSum;
+        private readonly float _categoryTagFactor;
         private readonly TagComparer _comparer = new TagComparer();
 
-        public TagsMatcher(IReadOnlyDictionary<string, float> classifications)
+        /// <param name="classifications">Classification weights by tag.</param>
+        /// <param name="categoryTagFactor">
+        /// Share of its weight, from 0 to 1, that a tag keeps when only the category carries it.
+        /// At 0 the category tags are ignored.
+        /// </param>
+        public TagsMatcher(
+            IReadOnlyDictionary<string, float> classifications,
+            float categoryTagFactor = FullCategoryTagFactor)
         {
             _classifications = classifications;
             classifications.VerifyNotNull();
             _classificationsSum = classifications!.Sum(x => x.Value);
+
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(categoryTagFactor >= IgnoredCategoryTagFactor && categoryTagFactor <= FullCategoryTagFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryTagFactor));
+            }
+
+            _categoryTagFactor = categoryTagFactor;
         }
 
         public IDictionary<float, List<MatchedTemplate>> GetMatchedData(IEnumerable<INewTemplateCategoryModel>? categories)
@@ -38,12 +58,10 @@
                 foreach (var collection in category.Children)
                 {
                     // Collection tags and category tags are merged; a tag in both is counted
-                    // once.
-                    var foundTags = collection.Tags.OrEmptyIfNull()
-                        .Concat(category.Tags.OrEmptyIfNull())
-                        .Distinct()
-                        .Where(x => _classifications.ContainsKey(x))
-                        .ToDictionary(tag => tag, tag => _classifications[tag]);
+                    // once, with its full weight.
+                    var foundTags = GetMatchedWeights(
+                        collection.Tags.OrEmptyIfNull(),
+                        category.Tags.OrEmptyIfNull());
 
                     // Skips the collection when TryGetMax finds no top tag among its matched
                     // weights.
@@ -63,7 +81,8 @@
                     var matchedTemplate = new MatchedTemplate(collection, foundTags.Keys, tagsSum, maxTag);
                     // Example: with weights sky 0.6 and sea 0.3, a collection tagged sky in a
                     // category tagged sea and sky gets a sum of 0.9 and joins the list under key
-                    // 0.9.
+                    // 0.9. That is at the default category factor of 1; at 0.5 the inherited sea
+                    // adds only 0.15 and the key is 0.75.
                     matchedData.AddOrUpdate(tagsSum, matchedTemplate);
                 }
             }
@@ -73,10 +92,41 @@
 
         /// <summary>
         /// This is the sum over all classifications, whether they matched a collection or not.
+        /// The category tag factor does not affect it.
         /// </summary>
         public float GetClassificationValue()
         {
             return _classificationsSum;
         }
+
+        private Dictionary<string, float> GetMatchedWeights(
+            IEnumerable<string> collectionTags,
+            IEnumerable<string> categoryTags)
+        {
+            var weights = new Dictionary<string, float>();
+            foreach (var tag in collectionTags)
+            {
+                if (_classifications.TryGetValue(tag, out var weight))
+                {
+                    weights[tag] = weight;
+                }
+            }
+
+            // Ignored category tags must not show up among the matched tags with a zero weight.
+            if (_categoryTagFactor <= IgnoredCategoryTagFactor)
+            {
+                return weights;
+            }
+
+            foreach (var tag in categoryTags)
+            {
+                if (!weights.ContainsKey(tag) && _classifications.TryGetValue(tag, out var weight))
+                {
+                    weights.Add(tag, weight * _categoryTagFactor);
+                }
+            }
+
+            return weights;
+        }
     }
 }
